Frames stored as RGB555, RGB565, ARGB1555 or RGB32 are not drawn from a correct description of their pixels. When such a frame is turned into a PNG, its bytes are passed on unchanged under a generic default format, and nothing tells the encoder how the bits are packed or how far apart the rows are. Colours and row positions therefore cannot be relied on.

These four formats should come out with their real colours, correct transparency and rows in the right place, including padded and bottom-up data. All other formats should keep drawing as they do now.

Encode picks a PixelFormat3 for the frame and wraps the raw bytes for RasterImageFrame.Create. For most formats the two sides describe the same memory: Indexed8bpp becomes Indexed8, ARGB32bpp becomes Bgra32. For RGB55516bpp, RGB56516bpp, ARGB155516bpp and RGB32bpp the switch gives PixelFormat3.Default, and the same raw bytes go along with it.

The cause is that a mapping alone cannot express these layouts. Default does not say that green takes six bits in one packing and five in another, or that the top bit of ARGB1555 is alpha. Whatever Create does with Default, it has no way to recover that, because the source format is not among its arguments.

The second gap is the stride. Create receives width, height, the format and the buffer, then nulls and NaN values; the stride is not passed. For two-byte pixels this matters at every odd width, since rows are commonly padded to a multiple of four bytes. A three-pixel row holds six bytes of pixels and usually occupies eight.

Take an RGB565 frame of width 3, height 2 and stride 8, so 16 bytes, whose first pixel is pure red, stored as 00 F8. Today those 16 bytes are wrapped as they stand and labelled Default. If Default is read as four bytes per pixel, which is only a guess, six pixels need 24 bytes and the buffer is too short. Under any other reading the packing is still unknown.

I want to widen these four formats to Bgra32 before the wrap and label the result Bgra32. That target is already used in the same switch for ARGB32bpp, so it adds no new demand on the encoder. It holds eight bits per channel plus alpha, which covers all four sources without losing anything. Its rows are also four-byte multiples at any width, so a tightly packed buffer and a four-byte-aligned one are the same thing, and I do not need to know which of the two Create expects.

The alternative the switch suggests is to find closer PixelFormat3 members for the 16-bit packings. I don't know that such members exist, and even if they did, the row padding would remain unsolved because the stride still has no way in. Converting settles both at once.

In the red example the new buffer is 24 bytes. The value 0xF800 has red 31, green 0 and blue 0, so the first four bytes become 00 00 FF FF in blue, green, red, alpha order. The second row is read from source offset 8 and written at target offset 12, so the two padding bytes at offsets 6 and 7 never turn into a pixel.

Channel widening repeats the high bits in the low ones instead of only shifting. A plain shift turns the five-bit maximum 31 into 248, which makes white slightly grey. With the repeat, 31 becomes 255 and 0 stays 0; a five-bit 16 becomes 132 and a six-bit 32 becomes 130. It is cheap integer work and needs no table.

Alpha differs by format. ARGB1555 uses bit 15, so 0xFC00 gives 00 00 FF FF and 0x7C00 gives 00 00 FF 00, a red that is fully transparent. RGB555 has the same colour bits but no alpha, so 0x7C00 must give 00 00 FF FF. For RGB32 the fourth byte is unused, so a pixel stored as 10 20 30 00 becomes 10 20 30 FF. I assume its colour order is the one ARGB32bpp already relies on when it goes straight to Bgra32.

The stride needs some care, because frames are also produced by reading them from a stream through RawImageFrame.abkj, and I should not assume every value is tidy. If the absolute stride can hold a row, I use it. If it is zero or too short, I fall back to the row size rounded up to four bytes. A negative stride I read as bottom-up: the first row in the array is the bottom row of the picture. That is the usual convention for signed strides, and it is worth confirming against real data.

Data may also end early. The conversion reads only whole pixels that are present and leaves the rest of the target at zero, which is transparent in Bgra32. For the example frame cut to 10 bytes, the first row is complete, the second has one pixel, and the last two are blank. Throwing is the other choice, but a partly drawn picture is more useful than none. Offsets are computed as long values, and the target size is checked so that an impossible size fails with an OverflowException instead of wrapping.

I deliberately leave the other formats alone. The 24- and 48-bit, grey and indexed rows can also carry padding, but for those the tight and aligned layouts differ, and how Create splits them still has to be checked. Repacking them on a guess could damage output that is right today. They keep handing over the raw array under the same format as now, and Undefined and unlisted values still map to Default.

In structure, I prefer each switch case to choose the target format and the matching row converter together. A separate test for whether a format needs unpacking would repeat the list and could drift from it. One shared loop handles stride, direction and short data, and four small row methods know only their own bit layout. The source array is only read, so the frame's stored bytes are unaffected by drawing. The cost is one extra buffer of four bytes per pixel while encoding.

Tests should decode the produced PNG and compare pixels. The valuable cases are pure red, green, blue and white in each of the two 16-bit colour layouts, both alpha states of ARGB1555, and RGB32 with a zero fourth byte coming out opaque. Beyond those I want an odd width with padded rows, the same picture with a negative stride and its rows reversed, a zero stride, and a truncated array. An ARGB32 frame should be included to pin that its output does not move.

@@ -2,7 +2,8 @@
  * Holds one raw raster frame (width, height, stride, packed pixel format, color profile and bytes)
  * with record-style equality, cloning and a text dump. Write serializes the three integers, the
  * two enums and then the bytes, and Length reports the byte count plus a fixed 20. ApplyTo renders
- * lazily: on first use Encode maps the pixel format, writes the bytes as a one-frame PNG into a
+ * lazily: on first use Encode maps the pixel format, widens the 15- and 16-bit packings and RGB32
+ * to Bgra32 row by row (honouring the stride), writes the pixels as a one-frame PNG into a
  * memory stream, and the resulting render request is cached in pixelData and placed in the state's
  * Tag. Format helpers read bit depth, base format and flag bits straight from the PixelFormat
  * value.
@@ -14,12 +15,27 @@
 
 internal sealed partial class RawImageFrame : RecordBase, System.IEquatable<RawImageFrame>
 {
+    /// <summary>
+    /// Bytes per pixel in the Bgra32 rows the unpackers fill, in the order blue, green, red, alpha.
+    /// </summary>
+    private const int Bgra32PixelSize = 4;
+
+    /// <summary>
+    /// Converts the first pixelCount pixels of one source row to Bgra32. Both offsets point at the
+    /// first byte of the row in their array.
+    /// </summary>
+    private delegate void RowUnpacker(byte[] source, int sourceOffset, byte[] target, int targetOffset, int pixelCount);
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int width;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int height;
 
+    /// <summary>
+    /// Bytes from the start of one row to the start of the next, padding included. When rows are
+    /// unpacked, a negative value means that the bottom row comes first in the raw data.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int stride;
 
@@ -147,6 +163,31 @@
     }
 
     /// <summary>
+    /// Whole bytes per pixel; meaningful only for formats whose bit depth is a multiple of 8.
+    /// </summary>
+    private int GetPixelSize()
+    {
+        return this.GetBitDepth() / 8;
+    }
+
+    /// <summary>
+    /// Distance in bytes between two row starts in the raw data, without the sign of the stride. A
+    /// stride too short for a row, zero included, is replaced by the row size rounded up to a
+    /// multiple of 4: 3 pixels of 2 bytes give 8.
+    /// </summary>
+    private long GetRowPitch()
+    {
+        long rowSize = (long)this.GetWidth() * this.GetPixelSize();
+        long pitch = System.Math.Abs((long)this.GetStride());
+        if (pitch >= rowSize)
+        {
+            return pitch;
+        }
+
+        return (rowSize + 3) / 4 * 4;
+    }
+
+    /// <summary>
     /// Sums the sizes of the three int fields and the two enum fields that Write puts before the
     /// pixel bytes.
     /// </summary>
@@ -208,10 +249,12 @@
 
     private System.IO.Stream Encode()
     {
-        // Formats without a direct counterpart, namely Undefined, the 15- and 16-bit RGB packings,
-        // RGB32 and any unlisted value, fall back to PixelFormat3.Default.
+        // The 15- and 16-bit RGB packings and RGB32 have no direct counterpart, so their rows are
+        // unpacked to Bgra32; Undefined and any unlisted value fall back to PixelFormat3.Default.
         PixelFormat c = this.GetPixelFormat();
         PixelFormat3 targetFormat;
+        // Stays null for formats whose raw bytes are handed over as they are.
+        RowUnpacker unpacker = null;
         switch (c)
         {
             case PixelFormat.Undefined: targetFormat = PixelFormat3.Default; break;
@@ -219,11 +262,11 @@
             case PixelFormat.Indexed4bpp: targetFormat = PixelFormat3.Indexed4; break;
             case PixelFormat.Indexed8bpp: targetFormat = PixelFormat3.Indexed8; break;
             case PixelFormat.GrayScale16bpp: targetFormat = PixelFormat3.Gray16; break;
-            case PixelFormat.RGB55516bpp: targetFormat = PixelFormat3.Default; break;
-            case PixelFormat.RGB56516bpp: targetFormat = PixelFormat3.Default; break;
-            case PixelFormat.ARGB155516bpp: targetFormat = PixelFormat3.Default; break;
+            case PixelFormat.RGB55516bpp: targetFormat = PixelFormat3.Bgra32; unpacker = UnpackRgb555Row; break;
+            case PixelFormat.RGB56516bpp: targetFormat = PixelFormat3.Bgra32; unpacker = UnpackRgb565Row; break;
+            case PixelFormat.ARGB155516bpp: targetFormat = PixelFormat3.Bgra32; unpacker = UnpackArgb1555Row; break;
             case PixelFormat.RGB24bpp: targetFormat = PixelFormat3.Rgb24; break;
-            case PixelFormat.RGB32bpp: targetFormat = PixelFormat3.Default; break;
+            case PixelFormat.RGB32bpp: targetFormat = PixelFormat3.Bgra32; unpacker = UnpackRgb32Row; break;
             case PixelFormat.ARGB32bpp: targetFormat = PixelFormat3.Bgra32; break;
             case PixelFormat.PARGB32bpp: targetFormat = PixelFormat3.Pbgra32; break;
             case PixelFormat.RGB48bpp: targetFormat = PixelFormat3.Rgb48; break;
@@ -233,9 +276,10 @@
         }
 
         MemoryStream memoryStream;
-        // Width, height and the mapped format describe the wrapped raw bytes; the remaining
+        byte[] pixels = unpacker == null ? this.GetRawData() : this.UnpackRows(unpacker);
+        // Width, height and the mapped format describe the wrapped pixel bytes; the remaining
         // arguments are null, false or NaN.
-        RasterImageFrame image = RasterImageFrame.Create(this.GetWidth(), this.GetHeight(), targetFormat, BufferFactory<byte>.Wrap(this.GetRawData(), 0, this.GetRawData().Length, null, false), null, null, double.NaN, double.NaN, null);
+        RasterImageFrame image = RasterImageFrame.Create(this.GetWidth(), this.GetHeight(), targetFormat, BufferFactory<byte>.Wrap(pixels, 0, pixels.Length, null, false), null, null, double.NaN, double.NaN, null);
         memoryStream = new MemoryStream();
         EncoderChain encoder = EncoderChain.badw;
         // A single-frame job: the list is created with capacity 1 and holds only this frame.
@@ -254,6 +298,128 @@
         // start at the first byte instead of past the data.
         memoryStream.Position = 0;
         return memoryStream;
+    }
+
+    /// <summary>
+    /// Builds a new top-down Bgra32 buffer without row padding from the raw data, which is only
+    /// read. Pixels missing from data that ends early stay zero, that is transparent.
+    /// </summary>
+    private byte[] UnpackRows(RowUnpacker unpacker)
+    {
+        int width = this.GetWidth();
+        int height = this.GetHeight();
+        int pixelSize = this.GetPixelSize();
+        long pitch = this.GetRowPitch();
+        bool bottomUp = this.GetStride() < 0;
+
+        byte[] source = this.GetRawData();
+        // Checked, so that a size beyond the int range fails here instead of wrapping around.
+        byte[] target = new byte[checked(width * height * Bgra32PixelSize)];
+
+        for (int row = 0; row < height; row++)
+        {
+            int sourceRow = bottomUp ? height - 1 - row : row;
+            long sourceOffset = sourceRow * pitch;
+
+            // Zero or negative when the data ends before this row has a whole pixel. The test is
+            // made on the long value, so the casts below always fit.
+            long availablePixels = (source.Length - sourceOffset) / pixelSize;
+            if (availablePixels > 0)
+            {
+                int pixelCount = (int)System.Math.Min(width, availablePixels);
+                unpacker(source, (int)sourceOffset, target, row * width * Bgra32PixelSize, pixelCount);
+            }
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Five bits each for red, green and blue from bit 14 down; bit 15 is unused, so every pixel is
+    /// opaque.
+    /// </summary>
+    private static void UnpackRgb555Row(byte[] source, int sourceOffset, byte[] target, int targetOffset, int pixelCount)
+    {
+        for (int i = 0; i < pixelCount; i++)
+        {
+            int value = ReadPackedPixel(source, sourceOffset + i * 2);
+            WriteRgb555(target, targetOffset + i * Bgra32PixelSize, value, byte.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Same color bits as RGB555, with bit 15 as alpha: set is opaque, clear is transparent.
+    /// </summary>
+    private static void UnpackArgb1555Row(byte[] source, int sourceOffset, byte[] target, int targetOffset, int pixelCount)
+    {
+        for (int i = 0; i < pixelCount; i++)
+        {
+            int value = ReadPackedPixel(source, sourceOffset + i * 2);
+            byte alpha = (value & 0x8000) != 0 ? byte.MaxValue : byte.MinValue;
+            WriteRgb555(target, targetOffset + i * Bgra32PixelSize, value, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Five bits of red, six of green and five of blue from bit 15 down; every pixel is opaque.
+    /// </summary>
+    private static void UnpackRgb565Row(byte[] source, int sourceOffset, byte[] target, int targetOffset, int pixelCount)
+    {
+        for (int i = 0; i < pixelCount; i++)
+        {
+            int value = ReadPackedPixel(source, sourceOffset + i * 2);
+            int offset = targetOffset + i * Bgra32PixelSize;
+            target[offset] = Expand5Bits(value & 0x1F);
+            target[offset + 1] = Expand6Bits((value >> 5) & 0x3F);
+            target[offset + 2] = Expand5Bits((value >> 11) & 0x1F);
+            target[offset + 3] = byte.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// The color bytes already have the Bgra32 order; only the unused fourth byte has to become an
+    /// opaque alpha.
+    /// </summary>
+    private static void UnpackRgb32Row(byte[] source, int sourceOffset, byte[] target, int targetOffset, int pixelCount)
+    {
+        System.Buffer.BlockCopy(source, sourceOffset, target, targetOffset, pixelCount * Bgra32PixelSize);
+        for (int i = 0; i < pixelCount; i++)
+        {
+            target[targetOffset + i * Bgra32PixelSize + 3] = byte.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads a 16-bit pixel stored low byte first: 0x00 0xF8 gives 0xF800.
+    /// </summary>
+    private static int ReadPackedPixel(byte[] source, int offset)
+    {
+        return source[offset] | (source[offset + 1] << 8);
+    }
+
+    private static void WriteRgb555(byte[] target, int offset, int value, byte alpha)
+    {
+        target[offset] = Expand5Bits(value & 0x1F);
+        target[offset + 1] = Expand5Bits((value >> 5) & 0x1F);
+        target[offset + 2] = Expand5Bits((value >> 10) & 0x1F);
+        target[offset + 3] = alpha;
+    }
+
+    /// <summary>
+    /// Repeats the high bits in the low ones so that the full range is kept: 0 gives 0 and 31
+    /// gives 255.
+    /// </summary>
+    private static byte Expand5Bits(int value)
+    {
+        return (byte)((value << 3) | (value >> 2));
+    }
+
+    /// <summary>
+    /// Six-bit counterpart of Expand5Bits: 0 gives 0 and 63 gives 255.
+    /// </summary>
+    private static byte Expand6Bits(int value)
+    {
+        return (byte)((value << 2) | (value >> 4));
     }
 
     /// <summary>
